Timer and duration values of functions are shown inconsistently. An integer option displays AstronomicalClockDisableTimeout as a time span, but SwitchDisableTimer, SwitchTimerOff, ProgramDelayOff and ProgramTimeOn come out as plain text. The same happens to the timers in switch and smart-light status, the step, total and remaining times in program status, and RemainingTimeOn in a running sequence. Users have to convert these by hand. Show every one of these durations as a time span, with a given duration name treated alike in all five option types. Values that are not durations must keep their current text.

The inconsistency is plainest in the integer option overload. One switch sends AstronomicalClockDisableTimeout to GetValueAsTimeSpan, and a few labels further down it sends SwitchDisableTimer to GetValueAsText. Judging by their names, both are the time for which something stays disabled, so there is no evident reason for one to read as a time and the other as a bare value. SwitchTimerOff, ProgramDelayOff and ProgramTimeOn share that plain text branch.

The same gap repeats in four more overloads. Switch status lists DisableTimer and TimerOff next to its flags and sends them all to GetValueAsText. Smart-light status has five timers, from EnergySaveTimer to RefreshTimer, that fall through to the default label and its plain text. Program status does it with StepTime, StepRemainingTime, TotalExecutionTime and RemainingTime, and the running sequence does it with RemainingTimeOn.

The cause is the way the choice is laid out. Each overload carries its own list of names, and in three of them every label ends in the same call as the default. Such a list looks as if each name has been considered, yet it decides nothing. A timer in the middle of it seems handled when it is only being passed through as text.

The smallest repair would be to split each switch and give the timer labels their own GetValueAsTimeSpan branch. That works, but it keeps five separate opinions about what a duration is. DisableTimer already appears in both switch status and smart-light status, so the same fact would be written twice and could drift apart again. I prefer to state it once.

So I put the duration names into a single private predicate, IsDuration, and add a small FormatDurationOrText that picks GetValueAsTimeSpan when the predicate holds and GetValueAsText otherwise. The smart-light, switch and program status overloads then only need to call it. Their long label lists go away, because every name that is not a duration already ends in plain text today and still does.

I considered deciding by pattern, for instance treating any name containing Timer or Time as a duration. It would be shorter, but it guesses: a future flag or label with Time in its name would silently change format, and DisableTimeout or ProgramDelayOff show that the naming is not regular enough anyway. An explicit list is longer and predictable, and it matches how the class already works with literal names.

The integer overload needs slightly more care because it also has AstronomicalClockCompass, which is shown in degrees. That case stays in the switch, and the default hands over to the shared helper. AstronomicalClockDisableTimeout moves into the list of durations, so it still reaches GetValueAsTimeSpan exactly as before.

The running sequence overload differs in another way: it has no default, so a name outside its three labels gives an empty string. Whether that blank is desirable is a separate question, and I leave it alone. Only the call under the three labels changes, which means NumberOfStep and RunningStep remain plain text while RemainingTimeOn becomes a time span.

Take an integer option with an asset named SwitchDisableTimer whose value is 5400. Under the present lines it matches the plain text group and goes to GetValueAsText, which probably yields "5400". Under the new lines it misses the compass case, IsDuration returns true, and the value goes to GetValueAsTimeSpan, so it reads in the same form as AstronomicalClockDisableTimeout does now. For contrast, a program status asset named RunningStep with value 3 goes to GetValueAsText today, and IsDuration returns false for it, so it still does.

Sharing the list has one side effect I accept on purpose. A duration name now counts as a duration in every overload that uses the helper, even where that overload did not list it, except in the running sequence, where only its three labels reach the helper. If an integer option ever carries an asset simply called DisableTimer, it shows as a time span instead of falling to the plain text default. That is the consistency I am after, and none of the names that these overloads list as flags, levels, steps or step names appears among the durations.

What I have to check outside these methods is GetValueAsTimeSpan itself. It already serves the astronomical clock timeout, but the program, switch and light timers need to be stored in a unit it interprets correctly. If one of them counts in a different unit, the display would look tidy and be wrong, which is worse than a raw number. The names suggest ordinary timers, so I expect it to hold, but it deserves a look at real assets of each kind.

On the caller side, the rows for predefined functions take their live value straight from ToFromattedText, so that is probably where users notice the difference. The astronomical clock view also copies the formatted text into a parameter's current and stored value. The clock timeout and the compass keep their formats, so I expect that view to be unaffected. It is still worth confirming that nothing parses a live value of a switch or program timer back into a number.

The signatures of the overloads stay as they are, so the choice between them by option type is not disturbed. The summaries on the five overloads do need rewriting, since they describe timers as plain text or describe label lists that no longer exist. The description at the top of the class says each overload switches on the name, which stops being accurate, so I reword it and point to the place where durations are listed.

Tests should pin the choice of format, one name at a time. For each of the five option types, every duration name that reaches the helper should give the same string as calling GetValueAsTimeSpan on the asset directly. At least one other name per type, such as StatusFlag, StepName, LuxCurrent or NumberOfStep, should equal GetValueAsText. Two more cases guard what must not move: AstronomicalClockCompass on an integer option still in degrees, and an unknown name on a running sequence still empty.

@@ -2,9 +2,10 @@
  * Turns the value of an asset belonging to a function option into display text. The constructor
  * keeps the option and the asset. ToFromattedText tests the option's runtime type against a fixed
  * list and casts it, so the matching private FormatAsset overload is chosen at compile time. Each
- * overload switches on the asset's name to pick GetValueAsText, GetValueAsTimeSpan or
- * GetValueAsDegrees. An option of an unlisted type yields an empty string. GetFormatter is a
- * static way to build an instance.
+ * overload picks GetValueAsText, GetValueAsTimeSpan or GetValueAsDegrees, mostly by the asset's
+ * name. The timer and duration names shared by the program, switch, smart-light and integer
+ * options are listed once, in IsDuration. An option of an unlisted type yields an empty string.
+ * GetFormatter is a static way to build an instance.
  */
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Functions.FnProgram;
@@ -69,72 +70,26 @@
         }
 
         /// <summary>
-        /// Every name, listed or not, reaches the default label, so each smart-light asset is shown
-        /// with GetValueAsText.
+        /// The smart-light timers are shown as time spans. Every other smart-light asset is plain
+        /// text.
         /// </summary>
         private static string FormatAsset(SmartLightStatus smartLightStatus, Asset asset)
         {
-            string result;
-
-            switch (asset.Name)
-            {
-                case "LuxCurrent":
-                case "LuxEstimated":
-                case "LuxAutomation":
-                case "VirtualLevel":
-                case "MasterLevel":
-                case "Slave1Level":
-                case "Slave2Level":
-                case "Tc":
-                case "DimmerSet":
-                case "ConstantSet":
-                case "TcSet":
-
-                case "WorkingStatus":
-                case "AutomationsStatus":
-                case "EnergySaveTimer":
-                case "DisableTimer":
-                case "ReturnToConstantTimer":
-                case "ReturnToAutoColourTimer":
-                case "RefreshTimer":
-                default:
-                    result = asset.GetValueAsText();
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Both the listed names and the default produce the same plain text.
+            return FormatDurationOrText(asset);
+        }
+
+        /// <summary>
+        /// DisableTimer and TimerOff are shown as time spans. The flags and any other name are plain
+        /// text.
         /// </summary>
         private static string FormatAsset(SwitchStatus switchStatus, Asset asset)
         {
-            string result;
-
-            switch (asset.Name)
-            {
-
-                case "StatusFlag":
-                case "DisableAutomation":
-                case "OverrideOff":
-                case "OverrideOn":
-                case "DisableTimer":
-                case "TimerOff":
-                    result = asset.GetValueAsText();
-                    break;
-                default:
-                    result = asset.GetValueAsText();
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Only two names get special formats. AstronomicalClockDisableTimeout is shown as a time
-        /// span and AstronomicalClockCompass in degrees. All other names, including the four
-        /// listed, fall back to plain text.
+            return FormatDurationOrText(asset);
+        }
+
+        /// <summary>
+        /// AstronomicalClockCompass is shown in degrees. The clock, program and switch durations are
+        /// shown as time spans, and all other names fall back to plain text.
         /// </summary>
         private static string FormatAsset(FunctionOptionInt functionOptionInt, Asset asset)
         {
@@ -142,16 +97,8 @@
 
             switch (asset.Name)
             {
-                case "AstronomicalClockDisableTimeout": result = asset.GetValueAsTimeSpan(); break;
                 case "AstronomicalClockCompass": result = asset.GetValueAsDegrees(); break;
-                case "ProgramDelayOff":
-                case "ProgramTimeOn":
-                case "SwitchTimerOff":
-                case "SwitchDisableTimer":
-                    result = asset.GetValueAsText();
-                    break;
-
-                default: result = asset.GetValueAsText(); break;
+                default: result = FormatDurationOrText(asset); break;
             }
 
             return result;
@@ -223,30 +170,12 @@
         }
 
         /// <summary>
-        /// All eight status names and the default produce GetValueAsText.
+        /// The step, total and remaining times are shown as time spans. The flags, the step number,
+        /// the step name and any other name are plain text.
         /// </summary>
         private static string FormatAsset(ProgramStatus programStatus, Asset asset)
         {
-            string result;
-
-            switch (asset.Name)
-            {
-                case "StatusFlag":
-                case "RunningActionFlag":
-                case "RunningStep":
-                case "StepName":
-                case "StepTime":
-                case "StepRemainingTime":
-                case "TotalExecutionTime":
-                case "RemainingTime":
-                    result = asset.GetValueAsText();
-                    break;
-                default:
-                    result = asset.GetValueAsText();
-                    break;
-            }
-
-            return result;
+            return FormatDurationOrText(asset);
         }
 
 
@@ -310,8 +239,8 @@
         }
 
         /// <summary>
-        /// Also without a default: only NumberOfStep, RunningStep and RemainingTimeOn produce text,
-        /// and any other name yields an empty string.
+        /// Also without a default: NumberOfStep and RunningStep are plain text, RemainingTimeOn is a
+        /// time span, and any other name yields an empty string.
         /// </summary>
         private static string FormatAsset(ProgramRunningSequence programRunningSequence, Asset asset)
         {
@@ -322,7 +251,7 @@
                 case "NumberOfStep":
                 case "RunningStep":
                 case "RemainingTimeOn":
-                    result = asset.GetValueAsText();
+                    result = FormatDurationOrText(asset);
                     break;
             }
 
@@ -342,6 +271,50 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Shows an asset that holds a duration as a time span and any other asset as plain text.
+        /// </summary>
+        private static string FormatDurationOrText(Asset asset)
+        {
+            return IsDuration(asset.Name) ? asset.GetValueAsTimeSpan() : asset.GetValueAsText();
+        }
+
+        /// <summary>
+        /// The one list of timer and duration names for the overloads that use
+        /// FormatDurationOrText. A name listed here is a time span in all of them.
+        /// </summary>
+        private static bool IsDuration(string assetName)
+        {
+            switch (assetName)
+            {
+                // Integer options
+                case "AstronomicalClockDisableTimeout":
+                case "ProgramDelayOff":
+                case "ProgramTimeOn":
+                case "SwitchTimerOff":
+                case "SwitchDisableTimer":
+
+                // Switch and smart-light status
+                case "DisableTimer":
+                case "TimerOff":
+                case "EnergySaveTimer":
+                case "ReturnToConstantTimer":
+                case "ReturnToAutoColourTimer":
+                case "RefreshTimer":
+
+                // Program status and running sequence
+                case "StepTime":
+                case "StepRemainingTime":
+                case "TotalExecutionTime":
+                case "RemainingTime":
+                case "RemainingTimeOn":
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #region AssetFormatterFactory
